The widget tests only check amounts by searching for one exact attribute string on each page. An extra widget whose amount goes out as "105.84" or "10,584" instead of whole cents would slip through. So would a catalog message priced under the configured minimum. The amounts on the pages are also never tied back to the conversion the plugin uses.

I'd like the tests to require that every widget amount on a page is an integer number of cents. The remaining message under a minimum should be at or above that minimum. The conversion checks should cover the same prices the pages show.

Right now the page tests prove an amount with Assert.Contains on one literal fragment. For the cart that is data-sezzle-amount="10584" followed by the page type. For the product page it is the 4000 fragment with the product id. On the catalog it is only data-sezzle-amount="999". Each check proves that one expected attribute exists. None says anything about the other attributes on the page. The catalog has three promotional messages, and two of their amounts are never looked at. If one of them were written with a decimal point, a group separator or a culture-specific comma, nothing would fail.

The minimum test has a similar gap. With MinimumSubTotalAmount at 20 it checks that products 3, 6 and 2 show no message and that the catalog keeps exactly one message. That one message is only counted. Its amount is never checked against the minimum it just survived. With the minimum at 200 the cart check is DoesNotContain on the message class. A stray amount attribute left behind without the class would pass.

The conversion theory tests midpoint rounding with 1.005, -1.005, 2.344 and 0.125. It never uses the prices the page tests depend on. So a change to ConvertToCents and a change to the page amounts can each be checked alone while never being checked against each other.

My plan is a small helper next to Count that reads every data-sezzle-amount value on a page as whole cents. The regex takes an optional minus and digits between the quotes, and nothing else. The helper also counts the plain attribute prefix with Count and asserts that the two numbers agree. An attribute written as "105.84" or "10,584" is then seen by Count but skipped by the pattern, and the helper fails at once. That gives the integer-cents rule one home instead of a separate pattern in each test. It also reuses the escaping in Count, so the counting stays literal.

I considered a stricter pattern in each Assert.Contains, or parsing with decimal and comparing. Both scatter the rule. The decimal route would also accept "105.84" as a valid number, which is the very thing I want to reject. Parsing with int and the invariant culture keeps the reading independent of the test host's culture. The helper relies on implicit usings for Select and List, which the file already leans on since it uses Task without importing it.

In the first test the cart and product pages keep their exact fragment checks. They also gain Assert.Contains on the parsed list, which runs the helper's agreement check on every amount attribute on the page. On the catalog, the three messages should carry three amounts, so I assert a count of 3 and that 999 is among them. I do not assert that every catalog amount is positive. Whether a zero-price box carries an amount at the default minimum is something I'd still have to check, and I don't want to guess.

In the minimum test I keep the catalog page in a variable so both checks share one request. The one remaining message keeps its count check. Assert.Single on the amounts must then be at least 2000, the minimum of 20 in cents. Writing it as at least rather than a specific price keeps the test honest whether the plugin compares with greater-or-equal or strictly greater. With the minimum at 200, the cart must now also have an empty amount list. Today a 105.84 cart with a message-free amount attribute passes. Under the new lines it fails, because the list would hold 10584.

For the theory I add rows for 105.84, 40, 9.99 and 0, giving 10584, 4000, 999 and 0. For example, decimal 105.84 times 100 is exactly 10584, with no rounding involved. The page test expects 10584 for the same cart total, so if either side drifts, the two tests disagree in an obvious way. The zero row shows that the conversion itself gives 0, separate from whether a page renders a message for it. I'll update the doc comment above the theory to say the last rows mirror the page prices. Otherwise it would only describe the midpoint cases.

Nothing here loosens an existing assertion. Every Contains, DoesNotContain and Count check stays as it is. The merchant-id test already rejects any "sezzle" text on the cart, which would cover amounts too, so it needs nothing new. Taking the same 105.84 cart total through both paths: today a second attribute holding "105.84" passes. Under the new lines the helper sees two attribute prefixes but reads only one integer value, and the test fails with a count mismatch.

@@ -15,6 +15,20 @@
     /// </summary>
     private static int Count(string body, string text) => Regex.Matches(body, Regex.Escape(text)).Count;
 
+    /// <summary>
+    /// Reads every data-sezzle-amount value on the page, in page order, as whole cents. The pattern takes
+    /// an optional minus and digits only, so an amount written with a decimal point or a separator is not
+    /// read, and the check against the plain attribute count fails.
+    /// </summary>
+    private static List<int> Amounts(string body)
+    {
+        var amounts = Regex.Matches(body, "data-sezzle-amount=\"(-?\\d+)\"")
+            .Select(m => int.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture))
+            .ToList();
+        Assert.Equal(Count(body, "data-sezzle-amount=\""), amounts.Count);
+        return amounts;
+    }
+
     [Fact]
     public async Task Widgets_load_the_script_once_and_show_amounts_in_cents()
     {
@@ -25,16 +39,23 @@
         Assert.Contains("document.sezzleConfig = { theme: \"dark\", type: \"text\" }", cart);
         // The 105.84 cart total goes out as 10584 cents.
         Assert.Contains("data-sezzle-amount=\"10584\" data-page-type=\"Cart Total\"", cart);
+        // Every amount on the page is whole cents, and the cart total is among them.
+        Assert.Contains(10584, Amounts(cart));
 
         var product = await GetAsync("/product/1");
         Assert.Equal(1, Count(product, "price-widget"));
         Assert.Contains("data-sezzle-amount=\"4000\" data-page-type=\"Product\" data-product-id=\"1\"", product);
+        Assert.Contains(4000, Amounts(product));
 
         var catalog = await GetAsync("/");
         Assert.Equal(1, Count(catalog, "price-widget"));
         // Three product boxes get a message but share one script; 9.99 shows as 999.
         Assert.Equal(3, Count(catalog, "sezzle-promotional-message"));
         Assert.Contains("data-sezzle-amount=\"999\"", catalog);
+        // Each of the three messages carries one amount in whole cents.
+        var catalogAmounts = Amounts(catalog);
+        Assert.Equal(3, catalogAmounts.Count);
+        Assert.Contains(999, catalogAmounts);
     }
 
     [Fact]
@@ -46,11 +67,16 @@
         Assert.DoesNotContain("sezzle-promotional-message", await GetAsync("/product/3"));
         Assert.DoesNotContain("sezzle-promotional-message", await GetAsync("/product/6"));
         Assert.DoesNotContain("sezzle-promotional-message", await GetAsync("/product/2"));
-        Assert.Equal(1, Count(await GetAsync("/"), "sezzle-promotional-message"));
+        var catalog = await GetAsync("/");
+        Assert.Equal(1, Count(catalog, "sezzle-promotional-message"));
+        // The one remaining amount is at least the minimum of 20, which is 2000 cents.
+        Assert.True(Assert.Single(Amounts(catalog)) >= 2000);
 
-        // The 105.84 cart is under 200, so the cart shows no message.
+        // The 105.84 cart is under 200, so the cart shows no message and no amount.
         await InstallAndConfigureAsync(("MinimumSubTotalAmount", "200"));
-        Assert.DoesNotContain("sezzle-promotional-message", await GetAsync("/cart"));
+        var cart = await GetAsync("/cart");
+        Assert.DoesNotContain("sezzle-promotional-message", cart);
+        Assert.Empty(Amounts(cart));
     }
 
     [Fact]
@@ -64,13 +90,18 @@
     /// <summary>
     /// Midpoints round away from zero. 1.005 is 100.5 cents, giving 101, and -1.005 gives -101.
     /// 0.125 is 12.5 cents, giving 13 where banker's rounding would give 12. 2.344 is 234.4 cents,
-    /// giving 234.
+    /// giving 234. The last rows are the prices the page tests expect, so the pages and the conversion
+    /// agree: 105.84 gives 10584, 40 gives 4000, 9.99 gives 999 and 0 gives 0.
     /// </summary>
     [Theory]
     [InlineData("1.005", 101)]
     [InlineData("-1.005", -101)]
     [InlineData("2.344", 234)]
     [InlineData("0.125", 13)]
+    [InlineData("105.84", 10584)]
+    [InlineData("40", 4000)]
+    [InlineData("9.99", 999)]
+    [InlineData("0", 0)]
     public void Amounts_convert_to_cents_rounding_midpoints_away_from_zero(string amount, int cents) =>
         Assert.Equal(cents, decimal.Parse(amount, System.Globalization.CultureInfo.InvariantCulture).ConvertToCents());
 }
